When the document frequency record fails to load, the add page shows one alert and then renders as if nothing had happened. The user can fill in Frequency and Note and press Save on a form that was never properly set up, and the reason is gone once the alert is dismissed.

After a failed load, the form should be visibly unusable: both inputs and Save disabled, with the reason shown in the page's validation summary. This should hold across postbacks until the page is opened afresh. The alert should still appear, Cancel should be left alone, and successful loads should look as they do today.

The weak spot is the catch block in LoadData_Base. It takes any exception from loading or binding the record control, passes ex.Message to RegisterJScriptAlert and does nothing else. Its own comment says the page still renders. Nothing on the page records that the load went wrong, so everything after that point treats the form as healthy.

That matters more on an add page than on a read-only one. The record control holds the inputs the user is about to fill in, and LoadData followed by DataBind is what prepares it. If either throws, the user dismisses an alert and faces text boxes that look ready for typing. Whatever Save then does rests on a control that was never fully prepared. At best the user's typing is wasted.

The first thing needed is a memory of the failure. A plain field on the page would last for one request only, and the comment in Page_Load says the data is not reloaded on postbacks, so a later request would have no idea that the first one failed. View state suits this: it belongs to this rendering of the page, travels with its postbacks and is absent when the page is opened again. Session would be wrong, because a failure in one browser tab would then lock another.

I keep the reason itself rather than a flag, because the page has to go on showing it. Null means the load succeeded. A successful DataBind sets it back to null, which covers LoadData being called twice within the first request: it is public, so a second attempt that works should not leave the form locked by the first.

For the display, I want to avoid inserting a new label into the control tree. Adding to a control collection at run time fails when the parent contains code blocks, and markup is not something this class controls. The page already has a validation summary, and ASP.NET fills one from the page's Validators collection, which accepts any IValidator, not only controls. A small private validator that turns invalid when a load error is recorded puts the reason in the expected place without touching the markup.

This also gives a second line of defence. The validator is registered in Page_Load on every request, before click events run, so any Page.Validate call made while handling a postback finds the page invalid after a failed load. The save code probably consults Page.IsValid, though that still has to be checked. The disabled button is the primary measure and does not depend on it. Validate itself has nothing to compute, because the answer is read from the page each time.

Registering it unconditionally is simpler than adding it only after a failure. On a healthy page it reports valid and returns an empty message, so the summary has nothing extra to show. It also removes any question of ordering: whether the error is recorded before or after registration, the property reads the current value.

The locking itself belongs late in the request. If I disabled the inputs inside the catch block, the record control could still alter them in its own PreRender. Wiring a handler to PreRenderComplete in Initialize, beside the Init and Load handlers, lets the page have the last word, and it still runs before view state is saved. The handler leaves at once when no error is recorded, so a normal page passes through it unchanged.

Inside that handler I disable Frequency, Note and SaveImageButton, and leave CancelImageButton out of it so the user can still back away. A disabled image button can look just like an enabled one, so it also gets the reason as its tooltip. I set ShowSummary to true as well, because a summary configured only for a message box would never render the text. I considered hiding the whole record control, but Cancel may well sit inside it, and an empty page explains less than a locked one.

Take an exception whose message is "Timeout expired." Today the browser gets an alert with that text and a form with nothing locked by the page. With the new behaviour the alert is the same, but the page also records "Timeout expired.", renders both text boxes and Save disabled, and lists that sentence in the validation summary. If a postback follows, the text comes back from view state and the page is locked again without another alert.

Two message shapes need care. The summary writes error messages as markup, so "Invalid <Frequency> column" would lose its middle word; I HTML-encode the text there, which yields "Invalid &lt;Frequency&gt; column" in the source and the right words on screen. The tooltip gets the raw text, since attribute rendering encodes it. An exception with an empty message would produce no summary line at all, so in that case I record the exception type's name, for example InvalidOperationException. The alert keeps receiving ex.Message exactly as now.

There are limits I accept. A validator that is not a BaseValidator belongs to the default validation group, so if the summary or the Save button uses a named group, the message or the server-side check would be missed; the markup has to be checked for that. The lock also relies on the page's view state being enabled. And the summary's existing header will stand above the load error, which I leave alone because its wording comes from a resource. I also offer no retry button: opening the page again makes a fresh attempt, and that is the simplest recovery.

Compatibility looks safe. The page's markup class builds the DocumentFrequencyRecordControl through its own build method, and neither that field nor its type changes. LoadData and LoadData_Base keep their signatures, and the web methods are not involved. The additions are private, apart from the handler, which follows the protected virtual pattern of its neighbours. The comment at the top of the file has to mention the extra event and the locked state, or it would describe only half of what happens.

A test should make the record control throw from LoadData and, separately, from DataBind, and check that the inputs and Save are disabled, Cancel is not, and the encoded reason appears in the summary. It should then post back and find the same state, with Page.IsValid false after Validate. A successful load should leave the inputs enabled and the new validator valid. An exception with an empty message should still produce a visible line, and a failed load followed by a successful one in the same request should leave the form open.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a page that adds a document frequency record. The constructor wires Init and
- * Load. Page_Load authorizes the user and, on the first request only, sets the validation summary
- * header and calls LoadData, which forwards to LoadData_Base. LoadData_Base loads and binds the
- * record control inside a DbUtils transaction and turns any exception into a script alert rather
- * than letting it escape. Two static web methods let client script fetch a field value or an image
- * tag for a popup, and both return the same six-element array layout.
+ * Code-behind for a page that adds a document frequency record. The constructor wires Init, Load
+ * and PreRenderComplete. Page_Load authorizes the user and, on the first request only, sets the
+ * validation summary header and calls LoadData, which forwards to LoadData_Base. LoadData_Base
+ * loads and binds the record control inside a DbUtils transaction and turns a loading exception
+ * into a script alert rather than letting it escape. The reason is also kept in view state: until
+ * the page is opened afresh, the inputs and the Save button stay disabled and the validation
+ * summary shows what went wrong. Two static web methods let client script fetch a field value or
+ * an image tag for a popup, and both return the same six-element array layout.
  */
 #region "Using statements"    
 
@@ -81,6 +83,11 @@
 
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+    /// <summary>
+    /// View state entry that holds the reason the record control could not be loaded.
+    /// </summary>
+    private const string LoadErrorViewStateKey = "DocumentFrequencyLoadError";
+
       public AddDocumentFrequencyPage()
       {
         // Handlers must be attached here, before the page raises Init, or Page_Load would never
@@ -88,6 +95,10 @@
         Initialize();
       }
 
+        /// <summary>
+        /// Loads the record control on the first request. A failure does not reach the caller; it
+        /// leaves the form locked, with the reason in the validation summary.
+        /// </summary>
         public void LoadData()
         {
             LoadData_Base();
@@ -114,6 +125,7 @@
       {
         this.Init += new System.EventHandler(Page_InitializeEventHandlers);  
         this.Load += new System.EventHandler(Page_Load);  
+        this.PreRenderComplete += new System.EventHandler(Page_LockFormAfterFailedLoad);
       }
       
       protected virtual void Page_InitializeEventHandlers(object sender, EventArgs e) {}
@@ -122,6 +134,10 @@
       {
 	    //Authorize user
         this.Authorize(this.GetAuthorizedRoles());
+
+        // Registered on every request and before any click event runs, so a postback from a form
+        // that failed to load does not pass validation.
+        this.Validators.Add(new LoadFailureValidator(this));
       
         // On postbacks the header and data are not reloaded, so LoadData and the DataBind in it
         // are skipped.
@@ -134,6 +150,28 @@
         }
       }
             
+      // After a failed load there is no properly prepared record behind the form, so it is shown
+      // locked. This runs once all controls have finished their own PreRender, so none of them can
+      // enable the inputs again. Cancel is left alone so that the user can still leave the page.
+      protected virtual void Page_LockFormAfterFailedLoad(object sender, EventArgs e)
+      {
+        string reason = this.DocumentFrequencyLoadError;
+        if (reason == null)
+        {
+          return;
+        }
+
+        Frequency.Enabled = false;
+        Note.Enabled = false;
+
+        // A disabled image button can look like an enabled one, so the tooltip gives the reason.
+        SaveImageButton.Enabled = false;
+        SaveImageButton.ToolTip = reason;
+
+        // The summary may be set up for a message box only, which would never show this error.
+        ValidationSummary1.ShowSummary = true;
+      }
+
       #region "GetRecordFieldValue and GetImage methods"
       
       public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -170,12 +208,24 @@
               // Load data for each record and table UI control
               DocumentFrequencyRecordControl.LoadData();
               DocumentFrequencyRecordControl.DataBind();
+
+              // A successful load clears the error of an earlier attempt in the same request.
+              this.DocumentFrequencyLoadError = null;
           
           }
         }
         catch (Exception ex)
         {
-          // The exception is reported to the browser as an alert, and the page still renders.
+          // The reason is kept so that the form is locked on this request and on later postbacks.
+          // An empty message would leave the summary blank, so the exception type stands in.
+          string reason = ex.Message;
+          if (string.IsNullOrEmpty(reason))
+          {
+            reason = ex.GetType().Name;
+          }
+          this.DocumentFrequencyLoadError = reason;
+
+          // The exception is also reported to the browser as an alert, and the page still renders.
           BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this,"Page_Load_Error_Message", ex.Message);
         }
         finally 
@@ -192,6 +242,22 @@
 	#region "Helper Properties"
 	
 	/// <summary>
+	/// The reason the record control could not be loaded, or null when there was no failure. View
+	/// state carries it, so the form stays locked on the postbacks that follow.
+	/// </summary>
+	private string DocumentFrequencyLoadError
+	{
+		get
+		{
+			return (string)(this.ViewState[LoadErrorViewStateKey]);
+		}
+		set
+		{
+			this.ViewState[LoadErrorViewStateKey] = value;
+		}
+	}
+	
+	/// <summary>
 	/// Casts the context profile to its typed form for code on this page.
 	/// </summary>
 	protected new System.Web.Profile.DefaultProfile Profile
@@ -214,5 +280,52 @@
 	}
 	
 	#endregion
+	
+	#region "Load failure validator"
+	
+	/// <summary>
+	/// Reports a failed load of the record control as a validation error of the page. It reads the
+	/// page's state each time it is asked, so it stays valid and silent while nothing is wrong.
+	/// </summary>
+	private sealed class LoadFailureValidator : System.Web.UI.IValidator
+	{
+		private readonly AddDocumentFrequencyPage page;
+	
+		public LoadFailureValidator(AddDocumentFrequencyPage page)
+		{
+			this.page = page;
+		}
+	
+		// The setters are required by the interface; the page alone decides both values.
+		public bool IsValid
+		{
+			get
+			{
+				return this.page.DocumentFrequencyLoadError == null;
+			}
+			set
+			{
+			}
+		}
+	
+		// The validation summary writes messages as markup, so the text is encoded here.
+		public string ErrorMessage
+		{
+			get
+			{
+				return HttpUtility.HtmlEncode(this.page.DocumentFrequencyLoadError ?? string.Empty);
+			}
+			set
+			{
+			}
+		}
+	
+		// Nothing to compute: IsValid always reflects the current state of the page.
+		public void Validate()
+		{
+		}
+	}
+	
+	#endregion
 }
 }
